The temporary wireframe shown while the user picks a coordinate system always carries a diagonal on all six faces. Those diagonals mark the face centres, but when only one face matters, or only the corners, the rest are clutter over the part and extra geometry to snap to by mistake. Let calling code say which faces of the box get a diagonal, including none at all. The twelve edges must always be drawn, and every line drawn must still be removed after the pick. Existing calls must keep producing the same full frame of eighteen lines.

The box creation draws a fixed set of lines around the merged extent of the selection. Its own closing comment gives the tally: eighteen lines, made up of twelve edges, two diagonals on top and bottom, and four on the sides. Nothing in the signature that takes `selectTags` lets a caller influence that, so each diagonal is created unconditionally with the same four statements as an edge.

The two sorts of line do different jobs. The edges show the extent and give the corners. A diagonal joins opposite corners of a rectangle, so its midpoint is the centre of that face, which is probably why the diagonals are there: they give the user something to snap an origin to. A caller that wants the origin at the centre of the top face needs one diagonal, and a caller that wants a corner needs none.

Take a selection whose merged box runs from 0 to 40 in X, 0 to 20 in Y and 0 to 10 in Z. The top diagonal goes from (40, 20, 10) to (0, 0, 10), with its midpoint at (20, 10, 10). The X max diagonal goes from (40, 0, 10) to (40, 20, 0), with its midpoint at (40, 10, 5). Today both are drawn along with the other four, even if the user is only meant to pick (20, 10, 10). Seen from above, the top and bottom diagonals lie exactly over each other, so the centre at Z 0 is an easy wrong pick for the one at Z 10.

The choice therefore belongs to the code that starts the box, because it knows which origin it is about to ask for. I give the box creation a third overload with an extra argument naming the wanted faces. With only the maximum Z face requested, the example gives twelve edges and the single line from (40, 20, 10) to (0, 0, 10), thirteen lines in all. With no faces requested it gives the twelve edges alone.

A simple on/off boolean would be smaller, but it answers only half the need. Off removes the face centres altogether, and on brings back all six, so the case with one useful face stays as cluttered as it is now. A flags enum costs a few more lines and covers none, one, several or all faces with one argument. There are exactly six faces, so the set is closed and will not grow.

I name the values after the extents that define the faces, `MaxZ`, `MinZ`, `MaxX` and so on, in line with `WcsMaxZ` and `WcsMinZ` in the drawing code. Words such as top or front would suggest a view direction, while the box follows the work coordinate system and may be tilted against absolute axes. The enum is nested in `CoordinateBoxCreator`, since it has no meaning apart from this box and a nested name cannot collide with another type in the namespace.

Compatibility comes down to the overload that takes only `selectTags`. It keeps its signature and forwards to the new one with `BoxDiagonals.All`. An optional parameter on the existing method would also keep source calls compiling, but the class already offers its variants as overloads, so another overload fits better. The argument counts differ, so a call that passes a bare `null` for the tags still resolves to one method only.

Six conditional blocks, each repeating the point conversion, the `CreateLine` call and the `tags.Add`, would be long and easy to get wrong. A small private method, `AddDiagonal`, takes the requested set, the face it serves and the two corners. It returns at once if the face is not in the set; otherwise it converts both corners through `GetAbsPoint`, creates the line and records the tag. The corners passed in are the ones used today, in the same start and end order.

I leave the edge segments in their present form. They could go through a similar helper, but that would be a tidy-up with no bearing on the option, and it would make the change harder to check. The shared `line` and `tag` locals therefore stay in use for the edges, while `AddDiagonal` has its own.

Creation order matters a little, because the order in which tags enter the list is the order in which `DeleteTags` walks it. I keep each diagonal call where its segment stands now: top after the top rectangle, bottom after the bottom rectangle, and the sides last in the order X max, Y min, X min, Y max. With all faces requested, the sequence of created lines is then identical to the present one.

Cleanup needs no change. `DeleteTags` deletes whatever is in `tags` and then clears the list, with no assumption about how many entries there are. What has to hold is that every created diagonal is recorded, and `AddDiagonal` does that straight after `CreateLine`, just as the inline code does. A skipped face creates nothing and records nothing, so no null tag can get into the list.

A flat selection deserves a thought. If the extent has no height, say Z 5 to 5 with the same X and Y, the top and bottom diagonals coincide, and the X max diagonal becomes (40, 0, 5) to (40, 20, 5), which lies along an edge. Asking for one Z face avoids those doubled lines. The vertical edges would have equal end points in that case, whatever diagonals are chosen; how `CreateLine` treats that still has to be checked, and this option does not touch it.

Some comments would become false if left alone. The closing one promises eighteen lines for any true result, so it has to say twelve edges plus one line per requested face, with eighteen as the figure for the full set. The remark that the rectangle and diagonal are repeated at `WcsMinZ` has to say that the diagonal depends on the request. The description at the top of the file gains a sentence on the choice and its default.

A test needs an NX session with a simple block. The existing call should yield eighteen lines with the same end points in the same order. A request for `MaxZ` alone should yield thirteen, the extra one having its midpoint at the centre of the upper face, and `None` should yield twelve. A combination such as `MinX | MaxY` should yield fourteen, which pins down that the flags are tested independently. After the pick ends, whether accepted or cancelled, none of the lines should remain in the part.

@@ -4,7 +4,8 @@
  * run first, because it records every line it creates in the shared tags list. GetPartCoordinates
  * removes those lines through DeleteTags once the pick ends, whether the pick succeeded or was
  * cancelled. Box corners are given as WCS extents and converted to absolute points before each
- * line is created.
+ * line is created. The caller may choose which faces of the box get a diagonal, whose midpoint
+ * marks the centre of that face; all six faces get one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
     /// </summary>
     class CoordinateBoxCreator
     {
+        /// <summary>
+        /// Faces of the box that get a diagonal. Each face is named after the WCS extent it lies
+        /// on, and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BoxDiagonals
+        {
+            /// <summary>
+            /// Only the twelve edges are drawn
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Top face, at WcsMaxZ
+            /// </summary>
+            MaxZ = 1,
+            /// <summary>
+            /// Bottom face, at WcsMinZ
+            /// </summary>
+            MinZ = 2,
+            /// <summary>
+            /// Side face at WcsMaxX
+            /// </summary>
+            MaxX = 4,
+            /// <summary>
+            /// Side face at WcsMinY
+            /// </summary>
+            MinY = 8,
+            /// <summary>
+            /// Side face at WcsMinX
+            /// </summary>
+            MinX = 16,
+            /// <summary>
+            /// Side face at WcsMaxY
+            /// </summary>
+            MaxY = 32,
+            /// <summary>
+            /// All six faces
+            /// </summary>
+            All = MaxZ | MinZ | MaxX | MinY | MinX | MaxY
+        }
+
         UFSession theUFSession = null;
         /// <summary>
         /// Every line created by CreatCoordinateBox3D is recorded here so GetPartCoordinates can
@@ -59,6 +101,18 @@
         /// <param name="selectTags"></param>
         /// <returns></returns>
         public bool CreatCoordinateBox3D(Tag[] selectTags)
+        {
+            // Without an explicit choice every face of the box gets its diagonal.
+            return CreatCoordinateBox3D(selectTags, BoxDiagonals.All);
+        }
+
+        /// <summary>
+        /// Start here, with a choice of the faces that get a diagonal
+        /// </summary>
+        /// <param name="selectTags"></param>
+        /// <param name="diagonals">Faces whose centre should be marked by a diagonal</param>
+        /// <returns></returns>
+        public bool CreatCoordinateBox3D(Tag[] selectTags, BoxDiagonals diagonals)
         {
             List<Utils.Data.DetailedBox> DetailedBoxs = new List<Utils.Data.DetailedBox>();
             Utils.Data.DetailedBox detailedBox;
@@ -125,14 +179,14 @@
             theUFSession.Curve.CreateLine(ref line, out tag);
             tags.Add(tag);
 
-            // This segment is a diagonal across the top rectangle, from the (max X, max Y) corner
-            // to the (min X, min Y) corner.
-            line.start_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMaxZ });
-            line.end_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMaxZ });
-            theUFSession.Curve.CreateLine(ref line, out tag);
-            tags.Add(tag);
-
-            // The same rectangle and diagonal are repeated at WcsMinZ to form the bottom face.
+            // The diagonal across the top rectangle runs from the (max X, max Y) corner to the
+            // (min X, min Y) corner, and is drawn only if that face was asked for.
+            AddDiagonal(diagonals, BoxDiagonals.MaxZ,
+                new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMaxZ },
+                new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMaxZ });
+
+            // The same rectangle is repeated at WcsMinZ to form the bottom face, again with a
+            // diagonal only if that face was asked for.
             line.start_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMinZ });
             line.end_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMinX, UnionBox.WcsMaxY, UnionBox.WcsMinZ });
             theUFSession.Curve.CreateLine(ref line, out tag);
@@ -153,10 +207,9 @@
             theUFSession.Curve.CreateLine(ref line, out tag);
             tags.Add(tag);
 
-            line.start_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMinZ });
-            line.end_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMinZ });
-            theUFSession.Curve.CreateLine(ref line, out tag);
-            tags.Add(tag);
+            AddDiagonal(diagonals, BoxDiagonals.MinZ,
+                new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMinZ },
+                new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMinZ });
 
             // Four vertical edges join the matching top and bottom corners, which completes the
             // twelve edges of the box.
@@ -180,30 +233,27 @@
             theUFSession.Curve.CreateLine(ref line, out tag);
             tags.Add(tag);
 
-            // The last four segments are diagonals on the side faces, in this order: X max, Y min,
-            // X min and Y max.
-            line.start_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMaxX, UnionBox.WcsMinY, UnionBox.WcsMaxZ });
-            line.end_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMinZ });
-            theUFSession.Curve.CreateLine(ref line, out tag);
-            tags.Add(tag);
-
-            line.start_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMaxX, UnionBox.WcsMinY, UnionBox.WcsMaxZ });
-            line.end_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMinZ });
-            theUFSession.Curve.CreateLine(ref line, out tag);
-            tags.Add(tag);
-
-            line.start_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMinZ });
-            line.end_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMinX, UnionBox.WcsMaxY, UnionBox.WcsMaxZ });
-            theUFSession.Curve.CreateLine(ref line, out tag);
-            tags.Add(tag);
-            line.start_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMinX, UnionBox.WcsMaxY, UnionBox.WcsMaxZ });
-            line.end_point = Utils.CalcTools.GetAbsPoint(new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMinZ });
-            theUFSession.Curve.CreateLine(ref line, out tag);
-            tags.Add(tag);
-
-            // A true result means eighteen new lines were added to tags: twelve edges, two top and
-            // bottom diagonals and four side diagonals. They stay in the part until
-            // GetPartCoordinates runs.
+            // Last come the diagonals on the side faces that were asked for, in this order: X max,
+            // Y min, X min and Y max.
+            AddDiagonal(diagonals, BoxDiagonals.MaxX,
+                new double[] { UnionBox.WcsMaxX, UnionBox.WcsMinY, UnionBox.WcsMaxZ },
+                new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMinZ });
+
+            AddDiagonal(diagonals, BoxDiagonals.MinY,
+                new double[] { UnionBox.WcsMaxX, UnionBox.WcsMinY, UnionBox.WcsMaxZ },
+                new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMinZ });
+
+            AddDiagonal(diagonals, BoxDiagonals.MinX,
+                new double[] { UnionBox.WcsMinX, UnionBox.WcsMinY, UnionBox.WcsMinZ },
+                new double[] { UnionBox.WcsMinX, UnionBox.WcsMaxY, UnionBox.WcsMaxZ });
+
+            AddDiagonal(diagonals, BoxDiagonals.MaxY,
+                new double[] { UnionBox.WcsMinX, UnionBox.WcsMaxY, UnionBox.WcsMaxZ },
+                new double[] { UnionBox.WcsMaxX, UnionBox.WcsMaxY, UnionBox.WcsMinZ });
+
+            // A true result means the twelve edges and one diagonal for each requested face were
+            // added to tags, which makes eighteen lines for BoxDiagonals.All. They stay in the
+            // part until GetPartCoordinates runs.
             return true;
         }
 
@@ -237,6 +287,28 @@
         }
 
         /// <summary>
+        /// Draws the diagonal of one box face if that face was asked for
+        /// </summary>
+        /// <param name="wanted">Faces requested by the caller</param>
+        /// <param name="face">Face this diagonal belongs to</param>
+        /// <param name="wcsStart">Start corner in WCS coordinates</param>
+        /// <param name="wcsEnd">End corner in WCS coordinates</param>
+        private void AddDiagonal(BoxDiagonals wanted, BoxDiagonals face, double[] wcsStart, double[] wcsEnd)
+        {
+            if ((wanted & face) == 0)
+            {
+                return;
+            }
+            UFCurve.Line line;
+            line.start_point = Utils.CalcTools.GetAbsPoint(wcsStart);
+            line.end_point = Utils.CalcTools.GetAbsPoint(wcsEnd);
+            Tag tag;
+            theUFSession.Curve.CreateLine(ref line, out tag);
+            // Recorded like the edges, so DeleteTags removes it after the pick.
+            tags.Add(tag);
+        }
+
+        /// <summary>
         /// Prironor delete box line
         /// </summary>
         private void DeleteTags()
